The card popup is reused from the prefab cache, but showing it again does not fully reset it. A card shown with center set starts wherever the previous close animation left it, near the lower right, and flies in from there instead of appearing in the middle. Tweens and delayed button reveals from an earlier showing are never stopped, and the share button keeps working while the card is already spinning away. A reused card should start from a clean state. A close that is already under way should ignore further close or share requests.

The popup is not destroyed when it closes. DestroyAndReview hands it to PrefabsCache.Prefab.FreeInstance, and the comment there already notes that SetData has to set everything up again each time. SetData resets the sprite, the texts, the button scales and button_ok.interactable. It does not reset the transform, and it does nothing about tweens started earlier.

The clearest result is the centered case. The tensei screen takes an instance from the cache and calls SetData with center true, so no starting position is assigned. The last thing that moved this transform was the close animation in OnClose, which ends at (2.2, -3.7) with scale 0.1. On the second centered showing the card therefore starts at (2.2, -3.7) and travels to the origin over 0.3 seconds. That looks like the non-centered slide-in coming from the wrong corner. On a fresh instance the card probably starts at the prefab's own position, so only reuse shows the fault. With center false nothing changes: the position is forced to (-1.5, 0) either way.

I give the centered branch an explicit start at Vector2.zero. The DOMove to the origin then does nothing visible, and the card only spins and scales in place, which is presumably what "center" is meant to give. I also set the rotation back to identity before the DORotate. After a normal close the z angle is 3600, a whole number of turns, so this rarely matters. But if a close is cut short, the card would otherwise start its two turns from some odd angle. Scale I leave to DoScaleUpDown. It probably drives the scale from a fixed start, and I do not want to second-guess an extension I am not touching.

The second gap is tweens left over from earlier. SetData starts a rotate, a scale and a move on the transform, plus two DOVirtual.DelayedCall reveals whose return values are thrown away. If SetData runs while anything from a previous showing is still going, two sets of tweens drive the same transform. That previous thing could be the close animation, or a reveal that has not fired yet. I call transform.DOKill() at the top of SetData. I keep the two delayed calls in fields so they can be killed too, along with any scale tween still running on the two button transforms, before the buttons are hidden at scale 0 again. One private helper does this, so SetData and any later cleanup share the same code. It checks IsActive before calling Kill. Once a delayed call has fired and been auto-killed, the stored reference is stale, and killing it again would only produce DOTween warnings.

I could also add a callback on the cache that resets the object when it is returned. But the file already treats SetData as the moment the card is prepared, and every caller goes through SetData. Keeping the reset there puts it in one place, and it also covers a SetData call on an instance that was never freed.

The third gap is the close itself. OnClose only disables button_ok, and its comment says that alone stops a second tap. The share button stays interactable for the whole 0.2 second close animation. Tapping it then posts about a card that is already flying into the collection button. Nothing stops OnClose from being reached again by another route either. A second call would stack a second set of close tweens and queue a second DestroyAndReview, which would free the same object twice. It could also run the review prompt twice.

I add an is_closing flag. It is cleared in SetData and set on entry to OnClose, and OnClose returns at once if it is already set. OnClose also disables button_twitter, and OnTwitter refuses to post while the flag is set. The flag guards both paths, not just the OK button's interactable state. Disabling the button fixes what the user sees, and the flag handles calls that do not come through the button. OnClose also kills whatever transform tweens are still running before it starts its own. Otherwise an opening move that has not finished would fight the close move toward (2.2, -3.7). The existing comment about disabling OK becomes partly false, so I rewrite it to say what now prevents a repeat.

Because OnClose clears the share button's interactable state, SetData has to set button_twitter.interactable back to true next to the existing reset of button_ok. Without that, every reused card would come up with a dead share button, which would be worse than today.

What stays the same: the SE calls, the texts, the NEW! versus count logic, is_new and the review condition, the 0.5 second delay before the buttons appear, the close target and durations, and the FreeInstance hand-back. The two existing call sites compile unchanged and get the same first showing as before.

A test should show one instance, close it, let the close animation finish, and show it again with center true. The card's position at the start of the second showing should be (0, 0), not (2.2, -3.7). It should call OnClose twice in a row and confirm FreeInstance is reached once. It should call OnTwitter after OnClose and confirm no post is made. It should show a card, close it, reuse it, and confirm both buttons are interactable and reach their full scale after half a second. Finally, it should call SetData twice within 0.5 seconds and confirm each button is revealed only once.

@@ -22,6 +22,10 @@
     public Image image_rare = null;
     public Text text_rare = null;
     private bool is_new = false;
+    // Pending button reveals and the closing state, reset every time the cached card is shown.
+    private Tween tween_show_ok = null;
+    private Tween tween_show_twitter = null;
+    private bool is_closing = false;
 
     public void Start()
     {
@@ -33,6 +37,11 @@
 
     public void SetData(Sprite sprite, bool center = false)
     {
+        //前回表示時のアニメーションを止める
+        transform.DOKill();
+        KillButtonTweens();
+        is_closing = false;
+
         //初期位置(左端から)
         if (!center)
         {
@@ -40,6 +49,13 @@
             // the origin in 0.3 seconds while it spins two full turns.
             transform.position = new Vector2(-1.50f, 0f);
         }
+        else
+        {
+            // A cached instance keeps the spot where the last close animation ended, so the
+            // centered card is put back at the origin explicitly.
+            transform.position = Vector2.zero;
+        }
+        transform.rotation = Quaternion.identity;
 
         //回転&拡大
         transform.DORotate(new Vector3(0, 0, 720f), 0.15f, RotateMode.FastBeyond360);
@@ -76,18 +92,19 @@
         button_ok.transform.localScale = new Vector2(0f, 0f);
         button_twitter.transform.localScale = new Vector2(0f, 0f);
         button_ok.interactable = true;
+        button_twitter.interactable = true;
 
         //SEを再生
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_enemy_get", 0f);
 
         //0.5秒後にOKボタンを見せる
-        DOVirtual.DelayedCall(0.5f, () =>
+        tween_show_ok = DOVirtual.DelayedCall(0.5f, () =>
         {
             button_ok.transform.DoScaleUpDown(1.2f);
         });
 
         //0.5秒後にTwitterボタンを見せる
-        DOVirtual.DelayedCall(0.5f, () =>
+        tween_show_twitter = DOVirtual.DelayedCall(0.5f, () =>
         {
             button_twitter.transform.DoScaleUpDown(1.2f);
         });
@@ -95,10 +112,20 @@
 
     public void OnClose()
     {
+        // is_closing keeps a second request from starting the close animation again; the buttons
+        // are disabled so they no longer look tappable while the card flies away.
+        if (is_closing)
+        {
+            return;
+        }
+        is_closing = true;
+
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_treasure", 0f);
-        // Disabling OK keeps a second tap from starting the close animation again.
         button_ok.interactable = false;
+        button_twitter.interactable = false;
 
+        //表示中のアニメーションを止めてから閉じる
+        transform.DOKill();
         transform.DOScale(0.1f, 0.2f);
         transform.DORotate(new Vector3(0, 0, 3600f), 0.2f, RotateMode.FastBeyond360);
         transform.DOMove(new Vector2(2.2f, -3.7f), 0.2f).OnComplete(() => DestroyAndReview());
@@ -128,6 +155,30 @@
     //Twitter時
     public void OnTwitter()
     {
+        //閉じている途中は投稿しない
+        if (is_closing)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<SocialManager>.Instance.Twitter(4, 0, text_name.text);
     }
+
+    //ボタン表示の予約とアニメーションを止める
+    private void KillButtonTweens()
+    {
+        if (tween_show_ok != null && tween_show_ok.IsActive())
+        {
+            tween_show_ok.Kill();
+        }
+        if (tween_show_twitter != null && tween_show_twitter.IsActive())
+        {
+            tween_show_twitter.Kill();
+        }
+        tween_show_ok = null;
+        tween_show_twitter = null;
+
+        button_ok.transform.DOKill();
+        button_twitter.transform.DOKill();
+    }
 }
